When the ledger is saved, the printout-source notes and the file-size notes are meant to be replaced with the same care as the ledger itself, which is read back before it is accepted. In fact both notes files take over from the previous ones as soon as the write call returns, so a short or damaged write silently replaces good notes. Notes should take over only when the stored text reads back exactly as written. Otherwise the previous file stays, the failure goes through the existing reports, the file-size notes are tried again at the next ledger write, and the ledger save still succeeds.

The summary on PersistLedgerAsync describes a careful replacement for the ledger: the text goes to a temp file, is read back, and takes over only once it deserializes. It then says the two notes files are written "the same way afterwards". That is not what happens. The sources block creates its .tmp file, calls FileIO.WriteTextAsync and renames straight over the .tsv. The sizes block does the same. Neither looks at what landed on disk, so the promise in the comment holds only for the temp file and the rename.

The temp file already covers one kind of failure: if the write throws, the rename never runs and the old notes survive. What it does not cover is a write that returns normally but leaves something other than the intended text. For sizes this is worse than it looks, because mSizeNotesDirty is cleared before the write and only the catch raises it again. A bad file that causes no exception therefore leaves the flag down, and nothing prompts another write until the notes change again.

Suppose serializedSizes is 400 characters long and only the first 250 can be read back from the temp file. Under the present lines the rename goes ahead, the .tsv now holds 250 characters, the flag stays false and no report is made. Under the new lines the comparison fails, an InvalidDataException is thrown before the rename, the .tsv keeps its earlier content, the catch sets mSizeNotesDirty back to true, and the existing sizes report carries exceptionType=InvalidDataException. With all 400 characters intact, both versions end with the same .tsv.

The obvious model is the ledger check, which parses the candidate. I do not want to copy that here. I would have to rely on a parser for each notes format, and line-based notes cut off at a line boundary would probably still parse. Comparing the read-back text with the string that was just written needs no knowledge of either format and catches truncation wherever it falls. An ordinal comparison is right, since culture rules have no place in deciding whether a file is intact.

Both blocks need the same sequence of create, write, read back, compare and rename, so I put it in one private helper, ReplaceNotesFileAsync, which takes the folder, the file name without its extension and the text. The extensions and both collision options stay as they are, so the files keep their names and content format. The ledger keeps its own path: its acceptance rule is different, and a failure there has to reach the caller, whereas a notes failure must not.

That last point decides where the exception goes. The helper throws and both calls stay inside their existing try blocks, so a rejected candidate is handled like any other failed write: it is reported and the ledger save completes. Callers simply await PersistLedgerAsync and have nothing new to handle. I keep the helper awaits plain, as the storage calls they replace are, so the code after them resumes in the same context as before and the mSizeNotesDirty handling does not move to another thread.

A rejected .tmp stays in the local folder. I leave it there, because the next attempt creates the same name with ReplaceExisting and so overwrites it, and a delete would add one more call that could fail on the error path. In the sources block the text is now serialized before the temp file is created rather than after. That still happens inside the try, so an exception from SerializeSources is caught just as it is today.

There are two edge cases. Empty notes compare equal to an empty file, so they are accepted. Text that cannot survive the encoding round trip, such as an unpaired surrogate from an odd file name, would be refused at every attempt. Such text is probably rare, and WriteTextAsync may well refuse it already, but that should be checked on a device. The extra cost is one read of each notes file that is written, which should be small next to the write itself.

A test should pin down that a mismatch leaves the earlier .tsv untouched for both kinds of notes, that mSizeNotesDirty is true afterwards in the sizes case, and that PersistLedgerAsync still completes. It should also confirm that a matching read-back replaces the file with exactly the serialized text. FileIO is static, so forcing a mismatch probably needs a small seam around the read; the matching case can run against a real local folder.

@@ -17,7 +17,8 @@
         /// Persists the ledger as a candidate-file replacement: the serialized ledger goes to
         /// a temp file, is read back and accepted only when it deserializes, and only then
         /// replaces the ledger file. The printout-source notes and, when dirty, the file-size
-        /// notes are written the same way afterwards.
+        /// notes are written afterwards, also through a temp file; they replace the previous
+        /// notes only when the temp file reads back exactly as written.
         /// </summary>
         private async Task PersistLedgerAsync()
         {
@@ -35,17 +36,14 @@
                 LedgerFilePrefix + scope + ".tsv",
                 NameCollisionOption.ReplaceExisting);
 
-            // The printout-source notes are written after the ledger; a failed write is
-            // reported and does not fail the ledger write.
+            // The printout-source notes are written after the ledger; a failed write or
+            // read-back is reported and does not fail the ledger write.
             try
             {
-                StorageFile sourcesCandidate = await local.CreateFileAsync(
-                    SourcesFilePrefix + scope + ".tmp",
-                    CreationCollisionOption.ReplaceExisting);
-                await FileIO.WriteTextAsync(sourcesCandidate, EyeSuiteOwnPrintouts.SerializeSources(mSources, mRecreatedBecause));
-                await sourcesCandidate.RenameAsync(
-                    SourcesFilePrefix + scope + ".tsv",
-                    NameCollisionOption.ReplaceExisting);
+                await ReplaceNotesFileAsync(
+                    local,
+                    SourcesFilePrefix + scope,
+                    EyeSuiteOwnPrintouts.SerializeSources(mSources, mRecreatedBecause));
             }
             catch (Exception sourcesEx)
             {
@@ -61,17 +59,12 @@
                 {
                     mSizeNotesDirty = false;
                     string serializedSizes = mSizeNotes.Serialize();
-                    StorageFile sizesCandidate = await local.CreateFileAsync(
-                        SizesFilePrefix + scope + ".tmp",
-                        CreationCollisionOption.ReplaceExisting);
-                    await FileIO.WriteTextAsync(sizesCandidate, serializedSizes);
-                    await sizesCandidate.RenameAsync(
-                        SizesFilePrefix + scope + ".tsv",
-                        NameCollisionOption.ReplaceExisting);
+                    await ReplaceNotesFileAsync(local, SizesFilePrefix + scope, serializedSizes);
                 }
                 catch (Exception sizesEx)
                 {
-                    // The dirty flag is raised again so the write is tried at the next ledger write.
+                    // After a failed write or read-back the dirty flag is raised again so the
+                    // write is tried at the next ledger write.
                     mSizeNotesDirty = true;
                     await RecordThrottledStageAsync("eyesuite-sizes-write-failed",
                             "The EyeSuite sizes file could not be written; it is tried again at the next ledger write. exceptionType=" +
@@ -81,5 +74,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces one notes file through a temp file. The temp file is read back and must
+        /// hold exactly the given text; otherwise an <see cref="InvalidDataException"/> is
+        /// thrown and the previous notes file stays in place. A rejected temp file is
+        /// overwritten by the next attempt.
+        /// </summary>
+        /// <param name="folder">The folder that holds the notes file.</param>
+        /// <param name="baseName">The file name without its extension.</param>
+        /// <param name="content">The serialized notes.</param>
+        private static async Task ReplaceNotesFileAsync(StorageFolder folder, string baseName, string content)
+        {
+            StorageFile candidate = await folder.CreateFileAsync(
+                baseName + ".tmp",
+                CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(candidate, content);
+            string written = await FileIO.ReadTextAsync(candidate);
+            if (!string.Equals(written, content, StringComparison.Ordinal))
+                throw new InvalidDataException("The candidate notes file did not read back as written.");
+            await candidate.RenameAsync(
+                baseName + ".tsv",
+                NameCollisionOption.ReplaceExisting);
+        }
     }
 }
